The security list interface lets callers build and edit the value tree and read which values are assigned to a user, a resource pool or a project for a given table. There is no way to change those assignments. Anything that grants or withdraws list values, such as an admin screen or an import, has to go around this data access layer.

The interface should let callers replace the full set of values assigned to a user, a pool or a project for a table. The contract should say how unrecognized tables, empty sets, duplicate IDs and order are handled, and it should match the existing readers.

The interface has two halves. One half maintains the tree itself: AddSecurityListLevel, DeleteSecurityListLevel and UpdateSecurityListLevel for levels, and AddSecurityListValue, DeleteSecurityListValue and UpdateSecurityListValue for values. The other half reads assignments: GetResourcePoolSecurityListValues, GetUserSecurityListValues and GetProjectSecurityListValues. Each reader takes an owner ID and a table name and returns an IEnumerable<long> of value IDs, or null if the table is not recognized. The reading side has no writing counterpart. A caller can learn that user 7 holds values 12 and 40 for some table, but cannot give user 7 value 55 or take away value 12 through this interface.

The readers exist because security checks need them. Granting access is just as much a job of security list data access, and it belongs next to the readers, so any implementation of ISecurityListMSD covers both directions for the same table mapping.

There are a few ways to shape the writers. The Add/Delete pattern already used for tree values suggests two methods per owner, one to add a single assignment and one to remove it. That makes six new members. Every caller that edits a checkbox list would then have to diff the old and new sets itself and issue many calls. I prefer one replace-all method per owner: SetUserSecurityListValues, SetResourcePoolSecurityListValues and SetProjectSecurityListValues. Each takes the same owner ID and table name as its reader, plus the new set of value IDs. Reading a set, changing it, and writing it back is then symmetric, and an implementation can apply the replacement in one unit of work instead of leaving half-applied states between many small calls.

The parameter types follow the rule stated in the interface summary. Value IDs are long, while user, pool and project IDs are int like the reader parameters. The new sequence is therefore IEnumerable<long>, the same element type the readers return, so a caller can pass what it read back in unchanged.

The unrecognized-table case needs a defined answer. The readers return null for it, which their returns documentation states. A writer has nothing to return in the normal case, so I make it return bool: true if the values were stored, false if the table is not recognized. That mirrors the readers without throwing where the readers don't. The alternative, a void method that throws, would treat the same bad table name differently depending on direction, and callers that already null-check the readers would need a second style of handling.

Several edge cases belong in the contract, not in each implementation. An empty sequence must mean "remove every assignment", not "do nothing". Otherwise there is no way to clear an owner, since there are no removal methods. An ID given more than once should be assigned once. The order of the IDs is not kept, so reading back may return them in another order. Every ID must belong to the security list behind the table. I state that as a requirement on the caller, because the interface says nothing about how a table name maps to a list, and I don't want to promise a particular failure mode for foreign IDs. These go into a remarks section on each setter, with the empty-sequence rule also in the parameter documentation because that is where a caller looks first.

Take an example. Suppose user 7 currently holds values 12 and 40 for a recognized table. Today GetUserSecurityListValues(7, table) yields 12 and 40, and nothing in the interface can change that. With the new members, SetUserSecurityListValues(7, table, {40, 55, 55}) returns true, and a later read yields 40 and 55, in whatever order the store gives. SetUserSecurityListValues(7, table, {}) returns true and a later read yields an empty sequence. For a table name the implementation does not recognize, the setter returns false and the reader still returns null, as it does today.

The type-level summary at the top of the interface currently explains only the tree and the long/int split between value IDs and list/level IDs. I extend it with one more sentence. It says that users, resource pools and projects each hold a set of assigned value IDs per table name, that those sets can be read and replaced here, and that an unrecognized table yields null from the readers and false from the writers. The reader summaries say "Returns a list of the ... Security List Values". I reword them to say these are the IDs of the values assigned to the owner, so the pairing with the setters is explicit. Their parameter and return documentation stays as it is. Each setter goes directly after its reader, so pool, user and project keep the file's existing order.

This is a breaking change for implementers only. Every class that implements ISecurityListMSD must provide the three new methods, and those implementations probably live with the other data access classes and still have to be written and checked against the table mapping the readers use. Callers are unaffected: no existing member changes signature, name or behaviour, and no existing return value changes. No new import is needed, since IEnumerable<long> already comes from System.Collections.Generic and bool is built in.

Tests for implementations should pin down the round trip: after setting a set of IDs, the matching reader returns exactly that set with duplicates collapsed. They should also check that an empty set clears the assignments, that an unrecognized table returns false from the setter while the reader still returns null, and that setting for one owner leaves other owners and other tables untouched. A further case should show that the three owner kinds are independent, so setting pool 3 does not change user 3 or project 3 even when the IDs coincide.

@@ -8,7 +8,9 @@
     /// Data access for security lists. A list is a tree of values arranged in named levels. A
     /// value's parent ID may be 0, which places it at the top of the tree. Value IDs are long while
     /// list and level IDs are int, so keep those types apart when passing IDs between these
-    /// methods.
+    /// methods. Users, resource pools and projects each hold a set of assigned value IDs per
+    /// table name; those sets can be read and replaced through this interface, and a table name
+    /// that is not recognized yields null from the readers and false from the writers.
     /// </summary>
     public interface ISecurityListMSD : IMsd
     {
@@ -46,7 +48,7 @@
         void DeleteSecurityListValue(int securityListID, long securityListValueID);
 
         /// <summary>
-        /// Returns a list of the Resource Pool Security List Values
+        /// Returns the Ids of the Security List Values assigned to a Resource Pool
         /// </summary>
         /// <param name="poolID">Id of the Pool</param>
         /// <param name="tableName">Table name</param>
@@ -54,7 +56,20 @@
         IEnumerable<long> GetResourcePoolSecurityListValues(int poolID, string tableName);
 
         /// <summary>
-        /// Returns a list of the User Security List Values
+        /// Replaces the Security List Values assigned to a Resource Pool
+        /// </summary>
+        /// <remarks>
+        /// Every Id must belong to the security list behind the table. An Id given more than once
+        /// is assigned once, and the order of the Ids is not kept.
+        /// </remarks>
+        /// <param name="poolID">Id of the Pool</param>
+        /// <param name="tableName">Table name</param>
+        /// <param name="securityListValueIDs">Ids of the Values to assign; an empty sequence removes every assignment</param>
+        /// <returns>True if the values were stored, false if table not recognized</returns>
+        bool SetResourcePoolSecurityListValues(int poolID, string tableName, IEnumerable<long> securityListValueIDs);
+
+        /// <summary>
+        /// Returns the Ids of the Security List Values assigned to a User
         /// </summary>
         /// <param name="userID">Id of the User</param>
         /// <param name="tableName">Table name</param>
@@ -62,12 +77,38 @@
         IEnumerable<long> GetUserSecurityListValues(int userID, string tableName);
 
         /// <summary>
-        /// Returns a list of the Project Security List Values
+        /// Replaces the Security List Values assigned to a User
+        /// </summary>
+        /// <remarks>
+        /// Every Id must belong to the security list behind the table. An Id given more than once
+        /// is assigned once, and the order of the Ids is not kept.
+        /// </remarks>
+        /// <param name="userID">Id of the User</param>
+        /// <param name="tableName">Table name</param>
+        /// <param name="securityListValueIDs">Ids of the Values to assign; an empty sequence removes every assignment</param>
+        /// <returns>True if the values were stored, false if table not recognized</returns>
+        bool SetUserSecurityListValues(int userID, string tableName, IEnumerable<long> securityListValueIDs);
+
+        /// <summary>
+        /// Returns the Ids of the Security List Values assigned to a Project
         /// </summary>
         /// <param name="projectID">Id of the Project</param>
         /// <param name="tableName">Table name</param>
         /// <returns>List of values, null if table not recognized</returns>
         IEnumerable<long> GetProjectSecurityListValues(int projectID, string tableName);
+
+        /// <summary>
+        /// Replaces the Security List Values assigned to a Project
+        /// </summary>
+        /// <remarks>
+        /// Every Id must belong to the security list behind the table. An Id given more than once
+        /// is assigned once, and the order of the Ids is not kept.
+        /// </remarks>
+        /// <param name="projectID">Id of the Project</param>
+        /// <param name="tableName">Table name</param>
+        /// <param name="securityListValueIDs">Ids of the Values to assign; an empty sequence removes every assignment</param>
+        /// <returns>True if the values were stored, false if table not recognized</returns>
+        bool SetProjectSecurityListValues(int projectID, string tableName, IEnumerable<long> securityListValueIDs);
 
         /// <summary>
         /// Updates the name of an existing level in the specified security list.
